The quote window's exchange, segment and market segment enums tie their members to the feed's segment ids, and some ids are tied more than once. NSECurrency is spelled out three times and Tullett twice, so a correction in one place can leave another behind. The feed enum's long name, repeated on every row, also makes a wrong pairing hard to spot. Each exchange's feed id should be stated once, with everything that means the same exchange following it, and the table should be easy to read. Every member must keep its name, value and position, so that callers notice nothing.

These declarations are lookup tables. ExchangeCode gives the exchange of a quote key, and its summary says that the numbers are those of ENUM_TICKERPLANT_SEGMENT_ID. SegmentType and eMarketSegment number other things by the same feed ids. All of it is constants folded at compile time, so nothing here costs time when the program runs. What can be improved is how safely and how easily the tables can be maintained.

The first weakness is that one fact is stated in several places. ExchangeCode ties both MCXSX and MCX_SX to the feed's MCXSX, and both NSECUR and NCX to the feed's NSECurrency. eMarketSegment then ties its own NCX to NSECurrency a third time. SegmentType.SEGMENT_TULLETT repeats the feed's Tullett, which ExchangeCode.TULLET already carries. Nothing in the code says that these are meant to be the same exchange; a reader has to compare the right-hand sides.

The second weakness is that SegmentType is inconsistent with itself. Its summary promises the same feed ids as ExchangeCode, and members such as NSECOM and BSECOM do go through ExchangeCode. The four forex names below them go straight to the feed enum instead, although CCIL and Tullett both have an ExchangeCode member. eMarketSegment bypasses ExchangeCode altogether, although six of its seven feed-based members name a segment that ExchangeCode already has.

The third weakness is plain legibility. Almost every row of ExchangeCode carries the cast and the full name ENUM_TICKERPLANT_SEGMENT_ID, so the part that matters is a short word at the far right. Most rows pair identical names, but a few do not: FOREXSPOT is INTLSPOT, SPOT_COMMODITY is NSEL and BSECUR is USE. Those are the rows a reviewer needs to notice, and at present they look like all the others.

I want ExchangeCode to be the only place that ties an exchange to the feed. Inside it, a second name refers to the first, so MCX_SX equals MCXSX and NCX equals NSECUR. SegmentType and eMarketSegment take their ids from ExchangeCode wherever it has a matching member. Three ids have none: INTLForex, DOMESTICFOREX and ECOIND. Those keep coming from the feed enum, because inventing ExchangeCode members for them would widen a public enum for no caller's benefit.

For legibility I give the feed enum a short alias, FeedSegment. The (int) cast has to stay, because C# has no implicit conversion from one enum type to the integer behind another. An alias is purely a compile-time name: it creates no type, and it is visible only in the namespace body where it is declared. Other files therefore see no new public name, which a set of int constants would not give me unless I hid it somewhere.

The position of the alias matters. Placed among the directives at the top of the file, it would need the fully qualified name of the enum, because an alias does not see the other using directives beside it. Placed inside the TickerPlant_UI namespace body, it does see the directives of the enclosing file, so the bare name resolves exactly as it does in the present rows. It must come before the first type declaration, so it goes directly after the opening brace. The one thing that could clash is an existing type called FeedSegment in TickerPlant_UI; that is unlikely, and the compiler would report it at once.

I considered removing the duplicate names instead, since two names for one number look redundant. That is not safe. These enums are public, and other code probably uses both spellings. MoneyMktPRD, for example, is a case label in the code that fills the window's search fields, so the member names are clearly relied on. Making the duplication explicit tells the reader what is going on and breaks nobody.

Take eMarketSegment.NCX as an example. Under the present lines it is (int)ENUM_TICKERPLANT_SEGMENT_ID.NSECurrency, which the summary gives as 35. Under the new lines it is (int)ExchangeCode.NCX, which is NSECUR, which is (int)FeedSegment.NSECurrency, and that is again 35. The difference appears only when somebody corrects the pairing. If NSECUR were pointed at another feed member today, both NCX members would stay at 35 and disagree with it. With the chain in place, both follow.

SEGMENT_PRECIOUS_METAL is the less obvious case. Today it reads INTLSPOT from the feed enum, and the summary gives 13 for it. The matching exchange is called FOREXSPOT, not INTLSPOT, so the new row refers to ExchangeCode.FOREXSPOT and still yields 13. Similarly, SEGMENT_MONEY goes through MoneyMkt and keeps 30. It must not go through MoneyMktPRD, which is the separate literal 31 and stays as it is.

There are a few traps to check while writing the rows. SEGMENT_IND_INTL is INTLForex, which is not INTLSPOT, so it must not be sent through FOREXSPOT merely because the names look related. SEGMENT_TP_CONTRIBUTORS is DOMESTICFOREX and has no exchange either. BSECUR must keep USE, the feed that the summary gives as 36. The references run in one direction only, from SegmentType and eMarketSegment to ExchangeCode and from there to the feed, so no circular constant definition can arise.

Compatibility is straightforward, because enum members compile to literal values. The names, the numbers and the order of declaration are all unchanged, so a switch, a cast or a comparison elsewhere gets the same constant as before. Order deserves care because several members share a value: turning such a value into text picks one of the names, and that choice is best left undisturbed. For the same reason I do not sort or group the rows, however tempting that is.

Two comments need a small addition. The summary of SegmentType says that its ids are the same as those of ExchangeCode; it should also say that they are taken from there, and that two forex segments are the exception. The summary of eMarketSegment should say that its ids come through ExchangeCode apart from the economic indicators. Without that, the next person to add a row would probably reach for the feed enum again. The invented ids 101 to 105 have no feed segment behind them and keep their literals.

A test should pin the values rather than the way they are written. It can compare the pairs with differing names directly against the feed enum: FOREXSPOT with INTLSPOT, SPOT_COMMODITY with NSEL, BSECUR with USE and SEGMENT_TULLETT with Tullett. It can also assert that the two NCX members and NSECUR are equal, and that eMarketSegment still gives 12, 28, 43, 13, 30, 38 and 35 in the order of its members. A comparison of Enum.GetNames for the three enums with a fixed list would catch a lost or renamed member.

@@ -4,6 +4,9 @@
 
 namespace TickerPlant_UI
 {
+    // Short name, in this file only, for the feed's own segment ids.
+    using FeedSegment = ENUM_TICKERPLANT_SEGMENT_ID;
+
     /// <summary>
     /// Exchange of a quote key (its first '|' field), by the feed's segment id as
     /// ENUM_TICKERPLANT_SEGMENT_ID numbers it. BSE currency is the USE feed (36, as WebServiceConstant.MarketType.BSE_CURR).
@@ -12,51 +15,52 @@
     /// </summary>
     public enum ExchangeCode
     {
-        MCX = (int)ENUM_TICKERPLANT_SEGMENT_ID.MCX,
-        BSE = (int)ENUM_TICKERPLANT_SEGMENT_ID.BSE,
-        NSE = (int)ENUM_TICKERPLANT_SEGMENT_ID.NSE,
-        COMEX = (int)ENUM_TICKERPLANT_SEGMENT_ID.COMEX,
-        LME = (int)ENUM_TICKERPLANT_SEGMENT_ID.LME,
-        NYMEX = (int)ENUM_TICKERPLANT_SEGMENT_ID.NYMEX,
-        NCDEX = (int)ENUM_TICKERPLANT_SEGMENT_ID.NCDEX,
-        DGCX = (int)ENUM_TICKERPLANT_SEGMENT_ID.DGCX,
-        FOREX = (int)ENUM_TICKERPLANT_SEGMENT_ID.FOREX,
-        FOREXSPOT = (int)ENUM_TICKERPLANT_SEGMENT_ID.INTLSPOT,
-        CMOTS = (int)ENUM_TICKERPLANT_SEGMENT_ID.CMOTS,
-        NMCE = (int)ENUM_TICKERPLANT_SEGMENT_ID.NMCE,
-        CCIL = (int)ENUM_TICKERPLANT_SEGMENT_ID.CCIL,
-        FIMMDA = (int)ENUM_TICKERPLANT_SEGMENT_ID.FIMMDA,
-        MF = (int)ENUM_TICKERPLANT_SEGMENT_ID.MUTUALFUND,
-        MoneyMkt = (int)ENUM_TICKERPLANT_SEGMENT_ID.MONEYMARKET,
+        MCX = (int)FeedSegment.MCX,
+        BSE = (int)FeedSegment.BSE,
+        NSE = (int)FeedSegment.NSE,
+        COMEX = (int)FeedSegment.COMEX,
+        LME = (int)FeedSegment.LME,
+        NYMEX = (int)FeedSegment.NYMEX,
+        NCDEX = (int)FeedSegment.NCDEX,
+        DGCX = (int)FeedSegment.DGCX,
+        FOREX = (int)FeedSegment.FOREX,
+        FOREXSPOT = (int)FeedSegment.INTLSPOT,
+        CMOTS = (int)FeedSegment.CMOTS,
+        NMCE = (int)FeedSegment.NMCE,
+        CCIL = (int)FeedSegment.CCIL,
+        FIMMDA = (int)FeedSegment.FIMMDA,
+        MF = (int)FeedSegment.MUTUALFUND,
+        MoneyMkt = (int)FeedSegment.MONEYMARKET,
         MoneyMktPRD = 31,
-        MCXSX = (int)ENUM_TICKERPLANT_SEGMENT_ID.MCXSX,
-        MCX_SX = (int)ENUM_TICKERPLANT_SEGMENT_ID.MCXSX,
-        NSECUR = (int)ENUM_TICKERPLANT_SEGMENT_ID.NSECurrency,
-        NCX = (int)ENUM_TICKERPLANT_SEGMENT_ID.NSECurrency,
-        SPOT_COMMODITY = (int)ENUM_TICKERPLANT_SEGMENT_ID.NSEL,
-        TULLET = (int)ENUM_TICKERPLANT_SEGMENT_ID.Tullett,
-        INSURANCE = (int)ENUM_TICKERPLANT_SEGMENT_ID.INSURANCE,
-        SGX = (int)ENUM_TICKERPLANT_SEGMENT_ID.SGX,
-        ICE = (int)ENUM_TICKERPLANT_SEGMENT_ID.ICE,
-        CBOT = (int)ENUM_TICKERPLANT_SEGMENT_ID.CBOT,
-        CME = (int)ENUM_TICKERPLANT_SEGMENT_ID.CME,
-        BURSAMALAYSIA = (int)ENUM_TICKERPLANT_SEGMENT_ID.BURSAMALAYSIA,
-        SMX = (int)ENUM_TICKERPLANT_SEGMENT_ID.SMX,
-        LIFFE = (int)ENUM_TICKERPLANT_SEGMENT_ID.LIFFE,
-        GBOT = (int)ENUM_TICKERPLANT_SEGMENT_ID.GBOT,
-        BFX = (int)ENUM_TICKERPLANT_SEGMENT_ID.BFX,
-        DCE = (int)ENUM_TICKERPLANT_SEGMENT_ID.DCE,
-        CSE = (int)ENUM_TICKERPLANT_SEGMENT_ID.CSE,
-        ACE = (int)ENUM_TICKERPLANT_SEGMENT_ID.ACE,
-        BSEINX = (int)ENUM_TICKERPLANT_SEGMENT_ID.BSEINX,
-        BSECUR = (int)ENUM_TICKERPLANT_SEGMENT_ID.USE,
-        ICEX = (int)ENUM_TICKERPLANT_SEGMENT_ID.ICEX,
-        NSECOM = (int)ENUM_TICKERPLANT_SEGMENT_ID.NSECOM,
-        BSECOM = (int)ENUM_TICKERPLANT_SEGMENT_ID.BSECOM
+        MCXSX = (int)FeedSegment.MCXSX,
+        MCX_SX = MCXSX,
+        NSECUR = (int)FeedSegment.NSECurrency,
+        NCX = NSECUR,
+        SPOT_COMMODITY = (int)FeedSegment.NSEL,
+        TULLET = (int)FeedSegment.Tullett,
+        INSURANCE = (int)FeedSegment.INSURANCE,
+        SGX = (int)FeedSegment.SGX,
+        ICE = (int)FeedSegment.ICE,
+        CBOT = (int)FeedSegment.CBOT,
+        CME = (int)FeedSegment.CME,
+        BURSAMALAYSIA = (int)FeedSegment.BURSAMALAYSIA,
+        SMX = (int)FeedSegment.SMX,
+        LIFFE = (int)FeedSegment.LIFFE,
+        GBOT = (int)FeedSegment.GBOT,
+        BFX = (int)FeedSegment.BFX,
+        DCE = (int)FeedSegment.DCE,
+        CSE = (int)FeedSegment.CSE,
+        ACE = (int)FeedSegment.ACE,
+        BSEINX = (int)FeedSegment.BSEINX,
+        BSECUR = (int)FeedSegment.USE,
+        ICEX = (int)FeedSegment.ICEX,
+        NSECOM = (int)FeedSegment.NSECOM,
+        BSECOM = (int)FeedSegment.BSECOM
     }
 
     /// <summary>
-    /// Segment id of a quote's message header (m_nSegmentId), the same feed ids as ExchangeCode.
+    /// Segment id of a quote's message header (m_nSegmentId), the same feed ids as ExchangeCode and
+    /// taken from there. Only the two forex segments that ExchangeCode lacks come from the feed's enum.
     /// </summary>
     public enum SegmentType
     {
@@ -73,10 +77,10 @@
         NSECOM = (int)ExchangeCode.NSECOM,
         BSECOM = (int)ExchangeCode.BSECOM,
         // The main program's (046) names for the forex segments its subscriptions split keys by.
-        SEGMENT_IND_CCIL = (int)ENUM_TICKERPLANT_SEGMENT_ID.CCIL,
-        SEGMENT_IND_INTL = (int)ENUM_TICKERPLANT_SEGMENT_ID.INTLForex,
-        SEGMENT_TP_CONTRIBUTORS = (int)ENUM_TICKERPLANT_SEGMENT_ID.DOMESTICFOREX,
-        SEGMENT_TULLETT = (int)ENUM_TICKERPLANT_SEGMENT_ID.Tullett
+        SEGMENT_IND_CCIL = (int)ExchangeCode.CCIL,
+        SEGMENT_IND_INTL = (int)FeedSegment.INTLForex,
+        SEGMENT_TP_CONTRIBUTORS = (int)FeedSegment.DOMESTICFOREX,
+        SEGMENT_TULLETT = (int)ExchangeCode.TULLET
     }
 
     /// <summary>
@@ -85,16 +89,17 @@
     /// insurance 43, precious metals (INTL spot 13), money market 30, economic indicators 38, NCX 35.
     /// No file gives the bank exchange, bullion, bullion option, IISL bullion or online retail
     /// segments: they take 101 to 105, ids no feed segment uses.
+    /// The feed ids are taken from ExchangeCode, except the economic indicators, which it lacks.
     /// </summary>
     public enum eMarketSegment
     {
-        SEGMENT_CURRENCY = (int)ENUM_TICKERPLANT_SEGMENT_ID.FOREX,
-        SEGMENT_MF = (int)ENUM_TICKERPLANT_SEGMENT_ID.MUTUALFUND,
-        SEGMENT_INSURANCE = (int)ENUM_TICKERPLANT_SEGMENT_ID.INSURANCE,
-        SEGMENT_PRECIOUS_METAL = (int)ENUM_TICKERPLANT_SEGMENT_ID.INTLSPOT,
-        SEGMENT_MONEY = (int)ENUM_TICKERPLANT_SEGMENT_ID.MONEYMARKET,
-        SEGMENT_ECONOMIC_INDICATOR = (int)ENUM_TICKERPLANT_SEGMENT_ID.ECOIND,
-        NCX = (int)ENUM_TICKERPLANT_SEGMENT_ID.NSECurrency,
+        SEGMENT_CURRENCY = (int)ExchangeCode.FOREX,
+        SEGMENT_MF = (int)ExchangeCode.MF,
+        SEGMENT_INSURANCE = (int)ExchangeCode.INSURANCE,
+        SEGMENT_PRECIOUS_METAL = (int)ExchangeCode.FOREXSPOT,
+        SEGMENT_MONEY = (int)ExchangeCode.MoneyMkt,
+        SEGMENT_ECONOMIC_INDICATOR = (int)FeedSegment.ECOIND,
+        NCX = (int)ExchangeCode.NCX,
         SEGMENT_BANK_EXCHANGE = 101,
         SEGMENT_EX_BULLION = 102,
         SEGMENT_EX_BULLION_OPTION = 103,
